The city list queries in the data access layer for Ciudad can't be sorted. getListS and getListDS always run a plain Select with no ordering, so PostgreSQL returns rows in whatever order it likes. That makes lists shown to users hard to read, and paging by paginaInicial/registrosPagina unreliable, because a row can appear on two pages or on none.

Callers should be able to ask for a city list sorted by any column, ascending or descending, with or without paging and transactions. Every existing call that does not ask for an order must behave exactly as it does now.

Today the list methods build their SQL the same way. They take the fixed column list, append "From \"Ciudad\" " and then whatever strWhere came out of the Filtro, and they stop there. Nothing ever adds an ordering clause. The result goes to GetDataTable together with paginaInicial and registrosPagina. That helper probably applies the paging by appending a limit and offset. In PostgreSQL a limit and offset with no ordering gives no stable guarantee of which rows fall on which page. This is the real gap. Callers cannot get a sorted list, and a paged list is not even well defined. The Filtro has a free-text criterioAvanzado, but it is spliced into the Where clause ahead of the other criteria, so it cannot carry an ordering whenever the filter also has criterios.

Callers already depend on the current method shapes. The test fixture for catalogs passes CiudadDALC.getListS and CiudadDALC.getListDS as method groups into delegates. The example program calls the instance getList with five arguments. So I cannot change those signatures or give them optional parameters. Optional parameters would break the delegate conversion and change the binary shape. I will add overloads instead. The existing getListS and getListDS stay with their exact parameter lists and become thin wrappers. Each one forwards to a new overload that takes two more arguments after the filter: a nullable Ciudad.Elemento ordenarPor and a bool descendente. The wrappers pass null and false. When the delegates are built from the method group, the compiler picks the overload whose parameters match the delegate type. That is still the old one, so the test fixture compiles and behaves the same.

I am choosing Ciudad.Elemento as the way to name the sort column rather than a raw string. The file already treats the names of that enum as the column names. The update code passes Ciudad.Elemento.X.ToString() as the field name, and the insert SQL uses the same identifiers in quotes. Building the clause as "\"Ciudad\".\"" + ordenarPor.Value.ToString() + "\"" therefore produces a valid, quoted column reference. It matches how the Select list already refers to columns. A free string would let callers write any SQL fragment into the statement, and the enum keeps the choice closed.

I put the clause building in one small private static helper, getOrderBy, so both list methods build the same thing. When ordenarPor is null it returns string.Empty. In that case the SQL text is exactly what it is today, and that is what keeps the wrappers fully backward compatible. When a column is given, it returns " Order By" with the quoted column and " Desc" or " Asc". If the chosen column is not Id_Ciudad, it also appends Id_Ciudad in the same direction as a tie-breaker. Without that, sorting by NombreCiudad or Estado would still leave rows with equal values in an undefined order, and paging across them would still skip or repeat rows. Id_Ciudad is the key the file uses to fetch, update and delete single rows, so it is unique and a safe tie-breaker.

In both list methods the only change in the SQL line is that getOrderBy(ordenarPor, descendente) is appended after strWhere. The clause has to come after the Where and before any paging that GetDataTable adds. Appending at the end of strSQL gives exactly that order, provided GetDataTable only appends the limit and offset. It probably does, but that is worth checking when the tests run. The where-building, the try/catch and the error text are unchanged. On failure the error message still begins with strSQL, so a failing ordered query reports its full SQL including the Order By. That is what callers already expect from these methods.

For the instance API I add a second getList that takes Ciudad.Elemento ordenarPor and bool descendente, and forwards to the new getListS with a null transaction. This parameter is deliberately not nullable: someone calling the ordered overload wants an order, and the existing five-argument getList already covers the unordered case. A non-nullable enum converts implicitly to the nullable parameter of getListS. Overload resolution is unambiguous because the new overloads have more parameters than the old ones. For the same reason, the old wrapper's call with a literal null as the second argument cannot bind to the old signature, whose second parameter is an int.

Here is an example. Call getListS with no filter, ordenarPor set to NombreCiudad, descendente false, and paging 0, 0. Today no such call exists, and the closest one, the old getListS, produces SQL ending in From "Ciudad" followed by a trailing space. The new overload produces the same text followed by Order By "Ciudad"."NombreCiudad" Asc, "Ciudad"."Id_Ciudad" Asc. There is a double space after the table name because strWhere is empty, and PostgreSQL does not care about that.

A second example uses a filter with one criterion, ordenarPor Id_Ciudad and descendente true. The SQL is the existing Where clause followed by Order By "Ciudad"."Id_Ciudad" Desc. There is no tie-breaker, because the sort column already is the key.

Some edge cases. If a caller puts its own Order By inside criterioAvanzado, that already fails today whenever the filter also has criterios, because the text is then followed by more where fragments. If the caller then also passes ordenarPor, the SQL would have two ordering clauses. I am not trying to handle that: criterioAvanzado is meant for conditions, and the unordered overloads still leave it untouched. The delete, update, insert and getElementS paths are unchanged. Ordering means nothing for them, and getElementS expects exactly one row anyway.

Tests should pin down the following. The old getListS and getListDS still return the same rows through their delegates. An ordered call by NombreCiudad ascending returns names in non-decreasing order, and descending returns them in non-increasing order. With registrosPagina smaller than the row count, walking all pages of an ordered list yields every Id_Ciudad exactly once. And ordering by a column with repeated values, such as Estado, still yields ties ordered by Id_Ciudad. A test should also check that getListDS with an order returns a DataTable whose row order matches getListS for the same arguments.

@@ -25,6 +25,21 @@
 			return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
 		}
 		/// <summary>
+		/// Obtiene una lista ordenada de objetos Ciudad a partir de unos parametros de entrada
+		/// </summary>
+		/// <param name="filtro">Objeto Filtro que contiene los criterios de seleccion</param>
+		/// <param name="ordenarPor">Columna por la que se ordena el resultado</param>
+		/// <param name="descendente">Indica si el orden es descendente</param>
+		/// <param name="paginaInicial">Se envia la pagina inicial para un paginado</param>
+		/// <param name="registrosPagina">Se envia el numero de registros por pagina para un paginado</param>
+		/// <param name="conexion">Un objeto tipo NpgsqlConnection que tiene la conexion a la base de datos</param>
+		/// <param name="error">Devuelve un mensaje en caso que falle la funcion y devuelve el SQL ejecutado</param>
+		/// <returns>Un objeto IList con los objetos Ciudad resultantes</returns>
+		public IList getList(Filtro filtro, Ciudad.Elemento ordenarPor, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+		{
+			return getListS(filtro, ordenarPor, descendente, paginaInicial, registrosPagina, conexion, null, out error);
+		}
+		/// <summary>
 		/// Obtiene una lista de objetos Ciudad a partir de unos parametros de entrada
 		/// </summary>
 		/// <param name="filtro">Objeto Filtro que contiene los criterios de seleccion</param>
@@ -35,6 +50,22 @@
 		/// <param name="error">Devuelve un mensaje en caso que falle la funcion y devuelve el SQL ejecutado</param>
 		/// <returns>Una lista con los objetos Ciudad resultantes</returns>
 		public static List<Ciudad> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			return getListS(filtro, null, false, paginaInicial, registrosPagina, conexion, transaccion, out error);
+		}
+		/// <summary>
+		/// Obtiene una lista ordenada de objetos Ciudad a partir de unos parametros de entrada
+		/// </summary>
+		/// <param name="filtro">Objeto Filtro que contiene los criterios de seleccion</param>
+		/// <param name="ordenarPor">Columna por la que se ordena el resultado, null para no ordenar</param>
+		/// <param name="descendente">Indica si el orden es descendente</param>
+		/// <param name="paginaInicial">Se envia la pagina inicial para un paginado</param>
+		/// <param name="registrosPagina">Se envia el numero de registros por pagina para un paginado</param>
+		/// <param name="conexion">Un objeto tipo NpgsqlConnection que tiene la conexion a la base de datos</param>
+		/// <param name="transaccion">Un objeto tipo NpgsqlTransaction que tiene la transacción de la base de datos</param>
+		/// <param name="error">Devuelve un mensaje en caso que falle la funcion y devuelve el SQL ejecutado</param>
+		/// <returns>Una lista con los objetos Ciudad resultantes</returns>
+		public static List<Ciudad> getListS(Filtro filtro, Ciudad.Elemento? ordenarPor, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable htCriterios = new Hashtable();
 			string strWhere = string.Empty;
@@ -46,7 +77,7 @@
 				else if (strWhere != string.Empty) strWhere = " Where " + strWhere.Substring(4);
 			}
 			string strSQL = "Select \"Ciudad\".\"Id_Ciudad\", \"Ciudad\".\"CodigoPais\", \"Ciudad\".\"CodigoDepartamento\", \"Ciudad\".\"CodigoCiudad\", \"Ciudad\".\"NombreCiudad\", \"Ciudad\".\"Usuario\", \"Ciudad\".\"Estado\", \"Ciudad\".\"CodigoPostal\" " +
-				"From \"Ciudad\" " + strWhere;
+				"From \"Ciudad\" " + strWhere + getOrderBy(ordenarPor, descendente);
 			try {
 				error = string.Empty;
 				List<Ciudad> lObject = new List<Ciudad>();
@@ -65,6 +96,11 @@
 
 		public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
+			return getListDS(filtro, null, false, paginaInicial, registrosPagina, conexion, transaccion, out error);
+		}
+
+		public static DataTable getListDS(Filtro filtro, Ciudad.Elemento? ordenarPor, bool descendente, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
 			Hashtable htCriterios = new Hashtable();
 			string strWhere = string.Empty;
 			if (filtro != null)
@@ -75,7 +111,7 @@
 				else if (strWhere != string.Empty) strWhere = " Where " + strWhere.Substring(4);
 			}
 			string strSQL = "Select \"Ciudad\".\"Id_Ciudad\", \"Ciudad\".\"CodigoPais\", \"Ciudad\".\"CodigoDepartamento\", \"Ciudad\".\"CodigoCiudad\", \"Ciudad\".\"NombreCiudad\", \"Ciudad\".\"Usuario\", \"Ciudad\".\"Estado\", \"Ciudad\".\"CodigoPostal\" " +
-				"From \"Ciudad\" " + strWhere;
+				"From \"Ciudad\" " + strWhere + getOrderBy(ordenarPor, descendente);
 			try
 			{
 				error = string.Empty;
@@ -89,6 +125,21 @@
 				error = strSQL + "\n" + e.Message + "\n" + e.StackTrace;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Construye la clausula Order By para las consultas de lista
+		/// </summary>
+		/// <param name="ordenarPor">Columna por la que se ordena, null para no ordenar</param>
+		/// <param name="descendente">Indica si el orden es descendente</param>
+		/// <returns>La clausula Order By o una cadena vacia</returns>
+		private static string getOrderBy(Ciudad.Elemento? ordenarPor, bool descendente)
+		{
+			if (ordenarPor == null) return string.Empty;
+			string strDireccion = descendente ? " Desc" : " Asc";
+			string strOrden = " Order By \"Ciudad\".\"" + ordenarPor.Value.ToString() + "\"" + strDireccion;
+			if (ordenarPor.Value != Ciudad.Elemento.Id_Ciudad) strOrden += ", \"Ciudad\".\"Id_Ciudad\"" + strDireccion;
+			return strOrden;
 		}
 		/// <summary>
 		/// Obtiene en objeto tipo Ciudad a partir de unos parametros de entrada
